A listener on the combined upload progression cannot tell when an item count moves. The counts come from the items progression, but its change events are ignored, so anyone showing "3 of 10 photos sent" has to poll, or hope that a global event arrives at about the right time. We want the combined progression to announce that at least one of its item counts has changed, once per noticed change rather than on every progress tick. The existing current, maximum and status events must keep their values, senders and timing, and disposing must end the new announcements too.

The combined progression draws on two sources. The global one supplies the forwarded events, and the items one is, in the words of its field comment, read only for the three counts, with its change events never subscribed. The header says the same: no events from the items progression are forwarded. So the counts are live when someone reads them, but nothing tells anyone that the moment to read them has come.

That matters most when the two sources are different objects, and this really happens: the task factory builds one combined progression from a single batch progression used for both roles, and another from a context progression paired with a batch task's own progression. In the second case an item can finish while the global progression has nothing to say, and a listener finds out only at the next global event, whenever that is.

Take three photos of which one is finished, with separate sources. The second photo finishes and the items progression raises a status change. Under the present lines RegisterEvents attaches only to globalProgression, so nothing reaches a listener, although a read of the finished count at that instant would give 2. Under the new lines the items event leads to a comparison of the known 1 with the live 2, and ItemCountsChanged is raised once.

The tempting short cut is to forward the items progression's events through the existing ones. I reject it. Listeners to ProgressionCurrentChanged receive a value that belongs to the global progression, and mixing in values of the items progression would make a progress bar jump. The action command descriptors also react to ProgressionStatusChanged and then look at the combined status, so extra status events from another source would wake them for no reason. The counts need an event of their own.

The interface for multiple progressions may or may not carry change events itself, and I do not want to rest on that. I therefore test the items progression with an as cast to IProgression and keep the result in itemsEvents. If the cast yields null there is nothing to subscribe to on that side, and the counts are still checked on every global event. That is less prompt, but it is the best available and it needs no special handling elsewhere.

The count check also listens to the global progression in every case, not only as a fallback. A source may well raise its event just before it updates its own counter; whether any does would have to be checked, but if so, the last item's change would go unnoticed without a later trigger. The global progression probably moves to its final status after the last item, which gives one more chance to catch it. When both roles are played by one object, ReferenceEquals leaves itemsEvents null, so the same event does not cause two checks.

Subscribing to current, maximum and status changes means many triggers, since current can move with every chunk sent. Raising on each would only replace polling with noise. CheckItemCounts therefore compares all three live counts with the last known ones and returns silently if they match. Suppose the known counts are 3, 1 and 1 and current goes from 0.40 to 0.45 while no photo completes: the live counts are still 3, 1 and 1, and listeners to the new event hear nothing.

All three counts have to take part in the comparison. If the second photo fails, the counts probably go from 3, 1, 1 to 3, 2, 1, and looking only at the successful ones would hide it. If a photo joins the batch, the total alone moves from 3 to 4, which a label reading "1 of 3" needs to know.

The starting point needs care. A combined progression may be created when some items are already done, and comparing against zeros would then report a change that no listener has missed. The constructor therefore calls CheckItemCounts once before RegisterEvents. Nobody can have subscribed to a new object at that point, so the call only records the counts. The existing comment there, which explains the order by globalProgression alone, has to be reworded because the handlers now go on both sources.

Uploads probably run on several threads, so the known counts sit behind countsLock. I read the live counts before taking the lock, because the getters may take a lock of their own and an event may be raised while that lock is held; nesting the two could deadlock. I raise the event after the lock is released for the same reason, since a listener may do anything.

Reading outside the lock lets two threads store in the wrong order. One reads 1 finished, another reads 2, stores it and raises, and then the first stores 1 and raises as well. The next trigger sees a difference again and raises once more. This is why the event is a plain EventHandler with empty arguments: a payload could deliver the stale 1 after the 2, while a listener that reads the properties gets the live value each time. The cost is a superfluous notification in a rare race, never a lost one.

The sender is this object and not the global progression. The forwarded events pass on the original sender, and that stays, but the counts belong to the combination, and a handler given the global progression might have no access to them at all. The difference is worth stating in the event's summary. Because the count handlers are attached to the global progression after the forwarding ones, existing listeners are still served before the counts are compared.

Lifetime is the one side effect for callers. The items progression now also holds a reference to this object until Dispose runs, where before only the global one did. UnregisterEvents detaches from both sources, and detaching a handler that is already gone is harmless, so a second Dispose is as safe as before. A check already under way on another thread while Dispose runs can still raise once, which is ordinary for events, and I leave it so.

Tests should use two separate fake sources and pin down these cases: an items event with a changed count raises the new event once, with the combined progression as sender; an items event with unchanged counts raises nothing; a change in each of the three counts alone is enough; counts that are nonzero at construction cause no first report. One fake in both roles must give a single announcement per change. After Dispose neither source may trigger anything, and an items event must never surface through the current, maximum or status events.

@@ -3,9 +3,10 @@
  * progression, while the current value, maximum, status, error and elapsed time come from the
  * global one. The constructor subscribes to the global progression's three change events and
  * re-raises each through this object's own events. The original sender is passed on unchanged, so
- * listeners see the global progression as the sender. Dispose removes those subscriptions; until
- * it is called, the global progression keeps a reference to this object. No events from the items
- * progression are forwarded.
+ * listeners see the global progression as the sender. No events from the items progression are
+ * forwarded, but the change events of both progressions are used to notice that an item count has
+ * moved, which ItemCountsChanged announces with this object as the sender. Dispose removes all
+ * subscriptions; until it is called, both progressions can keep a reference to this object.
  */
 using System;
 
@@ -28,9 +29,25 @@
 		private readonly ITimedProgression globalProgression;
 
 		/// <summary>
-		/// Read only for the three counts; its change events are never subscribed.
+		/// Source of the three counts.
 		/// </summary>
 		private readonly IMultipleProgression itemsProgression;
+
+		/// <summary>
+		/// The items progression as a source of change events. Null if it raises none, or if it is
+		/// also the global progression, whose events are watched already.
+		/// </summary>
+		private readonly IProgression itemsEvents;
+
+		/// <summary>
+		/// Guards the known counts, as the progressions may raise their events on several threads.
+		/// </summary>
+		private readonly object countsLock = new object();
+
+		// The counts as last recorded by CheckItemCounts.
+		private int knownCount;
+		private int knownFinishedCount;
+		private int knownFinishedWithoutErrorsCount;
 
 		#endregion
 
@@ -50,8 +67,17 @@
 			this.globalProgression = globalProgression;
 			this.itemsProgression = itemsProgression;
 
-			// Runs after both fields are checked and set, because the handlers are attached to
-			// globalProgression.
+			// One object passed for both roles is watched once only, as the global progression.
+			if (!object.ReferenceEquals(itemsProgression, globalProgression))
+			{
+				this.itemsEvents = itemsProgression as IProgression;
+			}
+
+			// Records the starting counts. Nobody can listen yet, so nothing is announced.
+			CheckItemCounts();
+
+			// Runs after all fields are checked and set, because the handlers are attached to
+			// globalProgression and itemsEvents.
 			RegisterEvents();
 		}
 
@@ -79,6 +105,17 @@
 		{
 			get { return this.itemsProgression.FinishedWithoutErrorsCount; }
 		}
+
+		#endregion
+
+		#region item count notification
+
+		/// <summary>
+		/// Raised when at least one of ProgressionCount, FinishedCount and FinishedWithoutErrorsCount
+		/// has changed. The sender is this object, unlike for the forwarded events. Listeners read the
+		/// counts from the properties, and may be called on any thread.
+		/// </summary>
+		public event EventHandler ItemCountsChanged;
 
 		#endregion
 
@@ -128,6 +165,13 @@
 			this.globalProgression.ProgressionCurrentChanged += this.RaiseCurrentChanged;
 			this.globalProgression.ProgressionMaximumChanged += this.RaiseMaximumChanged;
 			this.globalProgression.ProgressionStatusChanged += this.RaiseStatusChanged;
+
+			// Attached after the forwarding handlers, so forwarded events go out first.
+			AttachCountHandlers(this.globalProgression);
+			if (this.itemsEvents != null)
+			{
+				AttachCountHandlers(this.itemsEvents);
+			}
 		}
 
 		private void UnregisterEvents()
@@ -135,6 +179,12 @@
 			this.globalProgression.ProgressionCurrentChanged -= this.RaiseCurrentChanged;
 			this.globalProgression.ProgressionMaximumChanged -= this.RaiseMaximumChanged;
 			this.globalProgression.ProgressionStatusChanged -= this.RaiseStatusChanged;
+
+			DetachCountHandlers(this.globalProgression);
+			if (this.itemsEvents != null)
+			{
+				DetachCountHandlers(this.itemsEvents);
+			}
 		}
 
 		private void RaiseCurrentChanged(IProgression sender, double value)
@@ -166,6 +216,60 @@
 			}
 		}
 
+		private void AttachCountHandlers(IProgression source)
+		{
+			source.ProgressionCurrentChanged += this.OnCountSourceValueChanged;
+			source.ProgressionMaximumChanged += this.OnCountSourceValueChanged;
+			source.ProgressionStatusChanged += this.OnCountSourceStatusChanged;
+		}
+
+		private void DetachCountHandlers(IProgression source)
+		{
+			source.ProgressionCurrentChanged -= this.OnCountSourceValueChanged;
+			source.ProgressionMaximumChanged -= this.OnCountSourceValueChanged;
+			source.ProgressionStatusChanged -= this.OnCountSourceStatusChanged;
+		}
+
+		private void OnCountSourceValueChanged(IProgression sender, double value)
+		{
+			CheckItemCounts();
+		}
+
+		private void OnCountSourceStatusChanged(IProgression sender, ProgressionStatus status)
+		{
+			CheckItemCounts();
+		}
+
+		private void CheckItemCounts()
+		{
+			// Read before the lock is taken, because the getters may take a lock of their own. Two
+			// threads can then store in the wrong order, which costs a superfluous notification but
+			// never a missed one, as listeners read the live counts.
+			int count = this.itemsProgression.ProgressionCount;
+			int finishedCount = this.itemsProgression.FinishedCount;
+			int finishedWithoutErrorsCount = this.itemsProgression.FinishedWithoutErrorsCount;
+
+			lock (this.countsLock)
+			{
+				if (count == this.knownCount
+					&& finishedCount == this.knownFinishedCount
+					&& finishedWithoutErrorsCount == this.knownFinishedWithoutErrorsCount)
+				{
+					return;
+				}
+
+				this.knownCount = count;
+				this.knownFinishedCount = finishedCount;
+				this.knownFinishedWithoutErrorsCount = finishedWithoutErrorsCount;
+			}
+
+			EventHandler handler = this.ItemCountsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
